The stitching wrapper passes the caller's progress Action almost straight to the native library. If that Action throws, the exception unwinds into native code, which can abort the whole process in the middle of a stitch. Once a stitch ends, nothing of what the library reported survives, so a false result from StitchCapture gives no clue why it failed.

What is wanted:
- An exception from the caller's reporter is caught at the boundary and rethrown to the caller from Initialise or StitchCapture.
- The messages reported during the latest stitch can be read back afterwards, whether or not a reporter was supplied.

Today `SetProgressReporter(Action<string, int, int>)` wraps the caller's Action in a new Cdecl `ProgressReporter`, keeps it in `m_ProgressReporter`, and registers it with the native instance. From then on native code calls straight into the caller's method. There is no managed frame between the library and user code. Whatever the Action throws travels back through the reverse P/Invoke boundary and into the native stitcher.

That boundary is where the real weakness lies. A managed exception escaping into native frames is not something the runtime handles gracefully. At best the process is torn down. At worst the native stack is unwound without running its own cleanup, and the stitcher is left in a broken state.

The risk is real here. The caller registers its own status updater, and that method probably touches UI or logging state that can throw. `SetNumberParallelPanos` also suggests the library may report from several worker threads at once. So a single faulty status line can kill a long capture run.

The second gap is diagnostic. `StitchCapture` returns only the native one-byte flag. The only explanation of a failure arrives as messages with a `messageType` and an `errorCode`. Those messages go to the caller's Action and nowhere else. If no reporter was set, they are simply lost. A caller that gets `false` back cannot ask the wrapper what was said.

My approach is to stop handing the caller's Action to native code at all. The constructor creates one wrapper-owned delegate that points at a private `OnNativeProgress` method. It stores it in a now readonly `m_ProgressReporter` and registers it once. I skip the registration when `CreateCPPClass` returned a zero handle, so the constructor never passes a null instance to native code. The field still exists for the same reason as before: holding the delegate keeps it reachable while native code holds its function pointer. It is now never replaced, which removes the old subtlety where a second `SetProgressReporter` call dropped the only reference to the first delegate.

The public `SetProgressReporter` keeps its signature. It now only records which Action to forward to. Passing null stops forwarding instead of failing while the delegate is built; messages are still recorded either way. The caller passes a method group, so it compiles and behaves as before.

`OnNativeProgress` does two things for each callback. Under a lock, it appends a `ProgressMessage` carrying the message, type and code exactly as native passed them, and it reads the current forwarding target. Outside the lock, it invokes that target inside a try/catch.

I deliberately do not hold the lock while user code runs. Holding it would serialise parallel stitch threads behind the caller's UI updates. The caught exception is stored with `ExceptionDispatchInfo.Capture`, which is the standard library's way to rethrow later with the original stack trace. I keep only the first one. Later failures from the same broken reporter add nothing useful, and keeping the first avoids an unbounded pile of exceptions.

The exception then has to reach the caller. I chose to surface it when `Initialise` or `StitchCapture` returns, because those are the calls during which native code plausibly reports progress.

`StitchCapture` checks for a pending exception before it starts, so an exception left over from an earlier call is thrown first. That way a long run is not begun with a reporter already known to fail. It then clears the message list, runs the native stitch, and checks again afterwards.

`Initialise` checks once after its native call. The rethrow clears the pending slot, so each exception is thrown exactly once.

I considered rethrowing after every setter too. I decided against it: a pure option setter has little reason to emit progress, and anything it did emit is still caught and surfaced by the next `StitchCapture`.

For reading the messages back, I expose a read-only list property. It returns a snapshot array taken under the lock, so callers can enumerate it while a stitch is still reporting on other threads.

I do not interpret `messageType` or `errorCode`. The wrapper already treats the naming format as a raw int it does not map, and I have no reliable meaning for these values either. So I keep them raw and leave classification to the caller.

The list is cleared at the start of each stitch. It therefore holds the messages of the most recent run, or everything since construction if no stitch has run yet. That bounds its growth to one capture. An alternative is a fixed-size ring, but that could silently drop the early error that explains a late failure, and one capture's worth of strings is modest.

Two examples show the difference. Say the library reports ("frame 12 stitched", 1, 0) during a stitch and the caller's Action handles it normally. Today the Action sees it and nothing else keeps it. With the change the Action still sees the same three values, and afterwards the list holds one entry with those values.

Now say the Action throws an `InvalidOperationException` on that same message. Today the exception escapes into the native library mid-stitch. With the change the native stitch keeps running to the end. Then `StitchCapture` throws that same `InvalidOperationException`, with its original stack, in place of returning the flag. That is a behaviour change a caller would notice, and it is the intended one. Because the caller uses `using var`, Dispose still runs when it throws.

There are a few other consequences. The native instance now has a reporter registered from construction, even if the caller never calls `SetProgressReporter`. That should be harmless, since a registered reporter is the normal configuration, but it is the one difference native code itself sees.

The finalizer path needs no change. The delegate field lives as long as the object, and `Dispose(bool)` still frees the instance once, so no callback can arrive after the handle is zeroed. I also update the file header and the field's doc comment, which currently describe the Action being reached directly through the stored delegate.

Tests should pin down several things:
- A reporter that throws does not propagate through the callback, and the same exception instance is rethrown by the enclosing `StitchCapture` after it returns.
- A second throw in the same run does not replace the first.
- A pending exception is thrown only once.
- Messages are recorded when no reporter is set, and the list is emptied when a new stitch begins.
- Setting null stops forwarding without stopping recording.
- Concurrent callbacks from several threads all land in the list.

The concurrency case can be driven by invoking the private callback from parallel tasks, since that is the code path native threads would take.

@@ -4,11 +4,15 @@
  * The public methods forward options to that instance: output formats, spacing, directories, frame
  * limits, naming and cubeface settings. StitchCapture then runs processing on a data folder and
  * returns the native success flag. The code itself enforces no order between Initialise, the
- * setters and StitchCapture. Progress messages from native code reach a managed Action through a
- * delegate stored in a field, and Dispose or the finalizer frees the native instance once and
- * zeroes the handle.
+ * setters and StitchCapture. Progress messages from native code arrive at one wrapper-owned
+ * delegate registered in the constructor, which records every message and forwards it to the
+ * caller's Action; an exception thrown by that Action is kept from unwinding into native code and
+ * is rethrown when Initialise or StitchCapture returns. Dispose or the finalizer frees the native
+ * instance once and zeroes the handle.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace GardaNia.ImageStitcher.NCTechCSharpWrapper
@@ -120,6 +124,26 @@
         [DllImport(DllPath, CallingConvention = CallingConvention.Cdecl, EntryPoint = "SetProgressReporter", CharSet = CharSet.Unicode, ExactSpelling = true)]
         private static extern void SetProgressReporter(IntPtr instance, ProgressReporter progressReporter);
 
+        /// <summary>
+        /// One message reported by the native library through the progress callback. The message
+        /// type and error code are kept exactly as the native side passed them.
+        /// </summary>
+        public sealed class ProgressMessage
+        {
+            public ProgressMessage(string message, int messageType, int errorCode)
+            {
+                Message = message;
+                MessageType = messageType;
+                ErrorCode = errorCode;
+            }
+
+            public string Message { get; }
+
+            public int MessageType { get; }
+
+            public int ErrorCode { get; }
+        }
+
         // Members
 
         private const string DllPath = @".\GardaNia.ImageStitcher.NCTechCPPWrapper.dll";
@@ -129,10 +153,26 @@
         /// </summary>
         private IntPtr m_CppClass;
         /// <summary>
-        /// Holding the delegate in a field keeps it reachable, so the garbage collector cannot
-        /// reclaim it while native code still holds its function pointer.
-        /// </summary>
-        private ProgressReporter m_ProgressReporter;
+        /// The single delegate handed to native code. Holding it in a field keeps it reachable, so
+        /// the garbage collector cannot reclaim it while native code still holds its function
+        /// pointer. It is registered once in the constructor and never replaced.
+        /// </summary>
+        private readonly ProgressReporter m_ProgressReporter;
+        /// <summary>
+        /// The caller's reporter, or null. Native callbacks are forwarded to it from
+        /// OnNativeProgress.
+        /// </summary>
+        private Action<string, int, int> m_UserProgressReporter;
+        /// <summary>
+        /// Guards the reporter, the message list and the pending exception, because native code
+        /// may report progress from several threads when panoramas are stitched in parallel.
+        /// </summary>
+        private readonly object m_ProgressLock = new object();
+        private readonly List<ProgressMessage> m_ProgressMessages = new List<ProgressMessage>();
+        /// <summary>
+        /// The first exception thrown by the caller's reporter since one was last surfaced.
+        /// </summary>
+        private ExceptionDispatchInfo m_PendingCallbackException;
 
         //CTOR
         public NCTechWrapper()
@@ -140,6 +180,15 @@
             // Each wrapper owns exactly one native instance, which lives until Dispose or
             // finalization.
             m_CppClass = CreateCPPClass();
+
+            // The wrapper's own reporter is registered straight away, so every native message is
+            // recorded and no exception from managed code can unwind into the native library,
+            // whether or not the caller ever supplies a reporter.
+            m_ProgressReporter = OnNativeProgress;
+            if (m_CppClass != IntPtr.Zero)
+            {
+                SetProgressReporter(m_CppClass, m_ProgressReporter);
+            }
         }
 
         //Functions
@@ -147,7 +196,10 @@
         {
             // Overload resolution picks the static extern Initialise(IntPtr) because of the
             // argument type, so this is a forward call, not recursion.
-            return Initialise(m_CppClass);
+            bool initialised = Initialise(m_CppClass);
+            // An exception the caller's reporter threw while native code ran is surfaced here.
+            ThrowPendingCallbackException();
+            return initialised;
         }
 
         public bool IsInitialised()
@@ -157,9 +209,36 @@
 
         public bool StitchCapture(string dataFolder)
         {
+            // An exception left over from an earlier call is surfaced before the stitch starts, so
+            // a long run is not begun with a reporter that is already failing.
+            ThrowPendingCallbackException();
+            lock (m_ProgressLock)
+            {
+                m_ProgressMessages.Clear();
+            }
+
             // The folder string is converted to ANSI by the LPStr marshalling on the import, and
-            // the result is whatever flag the native call returns.
-            return StitchCapture(m_CppClass, dataFolder);
+            // the result is whatever flag the native call returns, unless the caller's reporter
+            // threw during the run, in which case that exception is rethrown instead.
+            bool success = StitchCapture(m_CppClass, dataFolder);
+            ThrowPendingCallbackException();
+            return success;
+        }
+
+        /// <summary>
+        /// The messages the native library has reported since the most recent StitchCapture began,
+        /// or since construction if no stitch has run yet, in the order they arrived. The list is
+        /// a snapshot and is safe to enumerate while a stitch is still reporting.
+        /// </summary>
+        public IReadOnlyList<ProgressMessage> ProgressMessages
+        {
+            get
+            {
+                lock (m_ProgressLock)
+                {
+                    return m_ProgressMessages.ToArray();
+                }
+            }
         }
 
         public void SetCreateJPEGOption(bool createJpegs)
@@ -258,10 +337,66 @@
 
         public void SetProgressReporter(Action<string, int, int> progressReporter)
         {
-            // The Action is wrapped in the Cdecl delegate type. A later call replaces the field,
-            // so the earlier delegate is no longer held by this object.
-            m_ProgressReporter = new ProgressReporter(progressReporter);
-            SetProgressReporter(m_CppClass, m_ProgressReporter);
+            // The native library keeps calling the wrapper's own reporter; only the forwarding
+            // target changes. A later call replaces the earlier Action, and null stops forwarding
+            // while messages are still recorded.
+            lock (m_ProgressLock)
+            {
+                m_UserProgressReporter = progressReporter;
+            }
+        }
+
+        /// <summary>
+        /// Entry point for every native progress callback. Nothing thrown here may escape into the
+        /// native caller, so an exception from the caller's reporter is caught and kept until the
+        /// current or next Initialise or StitchCapture call returns.
+        /// </summary>
+        private void OnNativeProgress(string message, int messageType, int errorCode)
+        {
+            Action<string, int, int> forward;
+            lock (m_ProgressLock)
+            {
+                m_ProgressMessages.Add(new ProgressMessage(message, messageType, errorCode));
+                forward = m_UserProgressReporter;
+            }
+
+            if (forward == null)
+            {
+                return;
+            }
+
+            // The caller's code runs outside the lock so parallel stitch threads are not
+            // serialised behind it.
+            try
+            {
+                forward(message, messageType, errorCode);
+            }
+            catch (Exception ex)
+            {
+                lock (m_ProgressLock)
+                {
+                    if (m_PendingCallbackException == null)
+                    {
+                        m_PendingCallbackException = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rethrows, with its original stack trace, the first exception the caller's reporter threw
+        /// since one was last surfaced, and clears it so it is thrown only once.
+        /// </summary>
+        private void ThrowPendingCallbackException()
+        {
+            ExceptionDispatchInfo pending;
+            lock (m_ProgressLock)
+            {
+                pending = m_PendingCallbackException;
+                m_PendingCallbackException = null;
+            }
+
+            pending?.Throw();
         }
 
         #region IDisposable
